The extrapolation slope is always taken between the last value and one a fifth of the list back, and with fewer than ten values that is just the neighbouring value. On a short calibration list, one uneven final sample then tilts every added point, and the caller cannot do anything about it.

Let callers choose how many positions back the slope is measured, through a settable `SlopeStep` on the calculator. Leaving it unset must give today's results. A step reaching past the start should use the first value, and a step below one should be rejected.

The slope rests on exactly two points: the last occupied value and one earlier value whose index comes from `getSecondLastOccupiedIndex`. That helper divides the count by five and steps back that many positions, or one position when the division gives zero. Integer division makes this coarser than "a fifth" suggests. Two to four values step back one because the quotient is zero, and five to nine step back one because the quotient is one. Only from ten values on does the slope span more than a single neighbouring pair.

That is the weak spot for calibration data. With a one-position step, the difference between the last two samples is the slope, and the formula multiplies it by the distance from the last index. An error in the final sample therefore grows with every further position. A caller who knows that the tail is uneven, or that only the last few samples are representative, has no way to say so, because the divisor is fixed inside a private helper.

Take eight values: 10, 20, 30, 40, 50, 60, 70, 72. Today 8 / 5 is 1, so the earlier point is index 6 with value 70. For index 8 the formula gives 72 + 1 / 1 * 2 = 74, and for index 9 it gives 76, although most of the list climbs by ten per position. With `SlopeStep` set to 4, the earlier point is index 3 with value 40. Index 8 becomes 72 + 1 / 4 * 32 = 80 and index 9 becomes 88. With the property unset, the same list still yields 74 and 76.

I considered changing the fixed rule instead, by using a smaller divisor or a larger minimum step. That would alter the extrapolated points for every existing user, and no single fraction suits every list. Fitting a line through the whole tail would resist noise better, but it would replace the formula and raise its own question of how long the tail is. Choosing the distance keeps the two-point line and its arithmetic as they stand and moves only the one input that is too rigid.

I express the setting in positions, not as a fraction or divisor. A fraction would bring back the rounding that makes short lists awkward, while a count of positions says exactly which sample is used. It belongs on the calculator as a nullable property, so the signature of `Calculate` stays as it is and code that constructs the class plainly keeps compiling. Null means the fifth-of-the-list rule, which avoids giving a magic number such as zero a special meaning.

Two bounds need care. A step of zero would make both points the same, so the early return for equal values would silently produce a flat line. A negative step would index past the end. Both are caller mistakes, so the setter throws `ArgumentOutOfRangeException`, while null passes because a lifted comparison with null is false. A step that is too large is different: the same calculator may serve lists of varying length, so I limit it to the last index, which makes the first value the other point. With three values and a step of 10, index 0 is used.

The default branch has to remain exactly equivalent. `Math.Max(occupied.Count / 5, 1)` subtracted from the last index gives index 7 for ten values and index 1 for three, as the present comment states. The helper assumes at least two values; the comment at the top of `Calculate` suggests that inputs without a slope are handled before it is reached. The file header and the worked example in `calculate` both describe the fixed rule as the only one, so they need to say that it is the default.

Tests should pin the eight-value list both unset and with a step of 4, and the ten-value case from the comment, which gives 100 at index 10. They should also cover an oversized step on a short list matching a step to the first value, the exception for 0 and for a negative step, and setting the property back to null restoring the default result. A chosen step that lands on a value equal to the last one should still give a flat continuation, since that early return is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends a ushort sequence to totalCount + 1 entries by straight-line extrapolation. The slope
- * comes from the last value and a value about a fifth of the list back.
+ * comes from the last value and an earlier one: by default a value about a fifth of the list back,
+ * or the value SlopeStep positions back when the caller sets that.
  */
 using BrisaVo.SDK.Extensions;
 using System;
@@ -11,6 +12,23 @@
 {
     class ExtraBigCalculator
     {
+        private int? slopeStep;
+
+        // How many positions before the last value the slope's other point lies. Null, the initial
+        // state, means about a fifth of the list. A step that reaches past the start of a list
+        // uses its first value.
+        public int? SlopeStep
+        {
+            get { return this.slopeStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slope step must be at least 1.");
+
+                this.slopeStep = value;
+            }
+        }
+
         public ushort[] Calculate(ushort[] occupied, ushort totalCount)
         {
             // With no slope to work from, the result is totalCount + 1 copies of the single value,
@@ -51,19 +69,29 @@
             if (secondLast == last)
                 return secondLast;
 
-            // Ten values with occupied[7] = 70 and occupied[9] = 90 at nextIndex 10 give 90 + (10
-            // - 9) / (9 - 7) * 20 = 100.
+            // With SlopeStep unset, ten values with occupied[7] = 70 and occupied[9] = 90 at
+            // nextIndex 10 give 90 + (10 - 9) / (9 - 7) * 20 = 100.
             double res = last + (nextIndex - lastOccupiedIndex) * 1d / (lastOccupiedIndex - secondLastOccupiedIndex) * (last - secondLast);
             return res;
         }
 
         private int getSecondLastOccupiedIndex(IReadOnlyCollection<ushort> occupied)
         {
-            // The step back is Count / 5, or one when that is zero: ten values give index 7, three
-            // give index 1.
-            int tenProc = occupied.Count / 5;
-            int secondLast = tenProc == 0 ? occupied.Count - 2 : occupied.Count - 1 - tenProc;
-            return secondLast;
+            int lastIndex = occupied.Count - 1;
+            int step;
+            if (this.slopeStep.HasValue)
+            {
+                // Three values with a step of 10 give index 0.
+                step = Math.Min(this.slopeStep.Value, lastIndex);
+            }
+            else
+            {
+                // The step back is Count / 5, or one when that is zero: ten values give index 7,
+                // three give index 1.
+                step = Math.Max(occupied.Count / 5, 1);
+            }
+
+            return lastIndex - step;
         }
     }
 }
